An order detail can be built from a result set that holds only some of its columns. Afterwards nothing tells a caller whether an empty quantity, note or lock date means the database held NULL, or the query never selected that column. Code that shows or saves the object can then mistake "not fetched" for "empty". Let callers ask an order detail, by property name, whether that column was present when the object was read. A misspelt name should be refused, not answered. Objects not built from column ordinals should report nothing as read. Loaded values must not change.

The constructor takes a reader and a set of column ordinals, and it treats an ordinal of -1 as "this column is not in the result set". Each column sits behind its own guard, so a query can supply any subset and the rest of the fields stay as they were. That is a useful arrangement, but the knowledge of which columns came in lives only in the ordinals argument, and the object keeps none of it once construction ends.

The loss matters most for the nullable columns. ItemQuantity is the clearest case: when the column is present and NULL, the ternary stores an empty Decimal?. When the column is absent, the guard skips the assignment and the field keeps its initial value, which for a nullable is probably also empty. Two different facts then look identical from outside. The existing comment is careful to say that NULL stays distinct from 0, yet the third state, never selected, has no representation at all.

Take a result set with OrderID at ordinal 0 and ProductID at ordinal 1, and every other ordinal at -1. Today the two identifiers are filled, and the quantity has HasValue false unless something initialises it differently. Now take a second result set that also has ItemQuantity at ordinal 2 with a NULL in the row. The quantity again has HasValue false, so a caller holding either object has nothing to tell them apart.

With the new member, WasColumnRead("ItemQuantity") gives false for the first object, because the stored ordinal is -1, and true for the second, because 2 is greater than -1. WasColumnRead("OrderID") gives true for both, since ordinal 0 also passes the comparison. The quantity itself is the same as before in each case. The caller simply gains the missing fact beside the value.

The least intrusive way to get there is to keep the ordinals the constructor already receives. They are exactly the record of what was selected, and the guards already consult them. I store them in m_oReadOrdinals at the top of the constructor and let the query method apply the same greater-than -1 test later. No conversion has to move, no guard has to change, and the answer cannot follow a different rule from the one that decided whether the field was assigned.

I consider recording names in a set as each guard is passed. It would work, but it means an extra statement inside every guard and a set allocated for every row, when the rows of one result share the same columns. A list of orders with many lines would pay for that repeatedly. Keeping the ordinals costs one reference per object if Ordinals is a class; if it is a struct, each row carries a copy, and that is worth checking before loading very large results.

Changing the field types to carry a third state is another route, and a much worse one. The properties expose ordinary nullables and strings, and other code relies on those types. A separate question asked only by callers who care leaves everyone else alone. For the same reason the constructor signature stays as it is, and the constructor that takes only a reader probably passes through this one, so loaded objects should get the answer without their callers doing anything, though that chaining still has to be checked.

Not every order detail comes from a reader. There is a parameterless constructor too, and an object made that way has no ordinals to consult. Comparing m_oReadOrdinals with null only compiles if Ordinals is a reference type, so I use a separate flag, m_blnHasReadOrdinals, which is right for either kind. While it is false, the method returns false for any name, which is the honest answer: nothing was read.

For an object that does have ordinals, an unrecognised name needs a deliberate decision. Returning false would be easy, but it would make a typing mistake look like a column missing from the query, which is the very confusion this feature exists to remove. So the default branch throws ArgumentException with the offending name in the message. A null name also lands there, because a switch on a null string takes the default branch. The flag check comes first, so an object without ordinals does not validate the name.

The names are the ones callers already know. Property change notifications use strings such as "OrderItemPieces" and "ExternalOrderedCount", and the ordinal members are those same words with Field in front. Accepting the property name means callers learn no second vocabulary. I keep the match exact in case, as the notifications do, and I write the mapping as a plain switch instead of reflecting over Ordinals. The compiler then checks every ordinal member, and it makes no difference whether they are fields or properties.

The cost of the switch is one more place to maintain. The comment above the MetaData column already tells the next person that a new column needs its own guard and assignment, and it would mislead if it stopped there. I extend it to mention the case in WasColumnRead. If someone forgets, asking about the new column on a loaded object throws at once, which is easier to notice than a quiet false.

The method describes the read and not the current state of the property. If a caller later assigns a quantity to an object whose query lacked that column, WasColumnRead still answers false, since the value did not come from the database. The documentation says so, because someone could otherwise take it for a dirty flag or a has-value test. It also relies on the ordinals not being altered after construction; they are probably built once per reader, but any code that reuses and changes one instance has to be checked.

A test should pin down the three states for one nullable column: absent, present and NULL, and present with a value. The expected answers are false, true and true, with the quantity itself empty only in the NULL case of the last two. It should include a column at ordinal 0, because a comparison written as greater than zero would wrongly lose the first column. A second test should ask about a misspelt name on a loaded object and expect ArgumentException.

Two more checks are worthwhile. An object from the parameterless constructor should answer false for a known name. And because the switch spells out each column by hand, a test that gives each ordinal in turn a valid position, leaves the others at -1 and asks for its name would catch a case wired to the wrong member. Existing loads, such as those by order ID, should produce the same values as before, as the reading statements themselves are untouched.

@@ -2,7 +2,8 @@
  * Builds one order-detail object from the current row of an open SqlDataReader, and raises change
  * notifications for it. The constructor gets a set of column ordinals along with the reader. An
  * ordinal of -1 means that column is not in the result set, so the matching field is skipped and
- * keeps its initial value. Columns that are present are converted with the Visual Basic
+ * keeps its initial value. WasColumnRead tells afterwards whether a column was in the result set,
+ * which the field value alone cannot show. Columns that are present are converted with the Visual Basic
  * Conversions helpers, and most of them turn a database NULL into a null string or an empty
  * nullable first. RaisePropertyChanged passes a property name to any handlers attached to
  * PropertyChanged.
@@ -16,6 +17,18 @@
 {
     internal partial class DbSmsOrderDetail : INotifyPropertyChanged
     {
+        #region Read columns
+        /// <summary>
+        /// The ordinals this object was read with. Only meaningful while m_blnHasReadOrdinals is
+        /// true.
+        /// </summary>
+        private readonly DbSmsOrderDetail.Ordinals m_oReadOrdinals;
+        /// <summary>
+        /// True when the object was built from a reader and a set of ordinals, false otherwise.
+        /// </summary>
+        private readonly bool m_blnHasReadOrdinals;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Reads only the row the reader is on and never calls Read, so the caller must advance the
@@ -23,10 +36,15 @@
         /// to this reader's indexer and IsDBNull, so the ordinals must describe this same result
         /// set. Each field is guarded on its own, so a query may supply any subset of columns: a
         /// result set with only OrderID and ProductID fills those two fields and leaves the rest
-        /// untouched.
+        /// untouched. The ordinals are kept so that WasColumnRead can answer for this object later,
+        /// so they must not be changed after the constructor returns.
         /// </summary>
         public DbSmsOrderDetail(SqlDataReader drReader, DbSmsOrderDetail.Ordinals oOrdinals)
         {
+            // Keep the ordinals: they are the only record of which columns the query supplied.
+            this.m_oReadOrdinals = oOrdinals;
+            this.m_blnHasReadOrdinals = true;
+
             // The -1 guard is the only test of whether a column was selected. The reader's indexer
             // throws IndexOutOfRangeException for -1, so every read below sits behind the same
             // check.
@@ -51,7 +69,8 @@
             }
             // From here on, nullable numeric columns use a ternary. A NULL becomes an empty
             // Decimal? (HasValue false); any other value is converted. A NULL quantity therefore
-            // stays distinct from a quantity of 0.
+            // stays distinct from a quantity of 0. It does not stay distinct from a quantity that
+            // was never selected; WasColumnRead separates those two.
             if (oOrdinals.FieldItemQuantity > -1)
                 this.m_decItemQuantity = !drReader.IsDBNull(oOrdinals.FieldItemQuantity) ? Conversions.ToDecimal(drReader[oOrdinals.FieldItemQuantity]) : (Decimal?)new Decimal?();
             if (oOrdinals.FieldOrderItemWeight > -1)
@@ -205,13 +224,87 @@
                 this.m_decExternalOrderedCount = !drReader.IsDBNull(oOrdinals.FieldExternalOrderedCount) ? Conversions.ToDecimal(drReader[oOrdinals.FieldExternalOrderedCount]) : (Decimal?)new Decimal?();
             // MetaData is the last column read, and a NULL leaves the field null. The constructor
             // does not loop over the reader's columns, so a new column needs its own ordinal guard
-            // and assignment in the same form.
+            // and assignment in the same form, and its own case in WasColumnRead.
             if (oOrdinals.FieldOrdersDetailMetaData > -1)
             {
                 this.m_strOrdersDetailMetaData = Conversions.ToString(drReader.IsDBNull(oOrdinals.FieldOrdersDetailMetaData) ? null: drReader[oOrdinals.FieldOrdersDetailMetaData]);
             }
         }
         #endregion
+        /// <summary>
+        /// Tells whether the column behind the given property was in the result set this object was
+        /// read from. True with an empty property means the database held NULL; false means the
+        /// column was not selected. The answer describes the read only, so assigning the property
+        /// later does not change it. An object that was not built from column ordinals returns
+        /// false for every name.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The object was read with ordinals and the name is not one of its columns.
+        /// </exception>
+        public bool WasColumnRead(string strPropertyName)
+        {
+            if (!this.m_blnHasReadOrdinals)
+            {
+                return false;
+            }
+            // Each case applies the same -1 test that guards the column in the constructor.
+            switch (strPropertyName)
+            {
+                case "OrderID": return this.m_oReadOrdinals.FieldOrderID > -1;
+                case "ProductID": return this.m_oReadOrdinals.FieldProductID > -1;
+                case "OrderItemType": return this.m_oReadOrdinals.FieldOrderItemType > -1;
+                case "ItemUnitPrice": return this.m_oReadOrdinals.FieldItemUnitPrice > -1;
+                case "ItemQuantity": return this.m_oReadOrdinals.FieldItemQuantity > -1;
+                case "OrderItemWeight": return this.m_oReadOrdinals.FieldOrderItemWeight > -1;
+                case "OrderItemQuantity": return this.m_oReadOrdinals.FieldOrderItemQuantity > -1;
+                case "ProductPick": return this.m_oReadOrdinals.FieldProductPick > -1;
+                case "PriceChangeReason": return this.m_oReadOrdinals.FieldPriceChangeReason > -1;
+                case "OrderItemWeightBased": return this.m_oReadOrdinals.FieldOrderItemWeightBased > -1;
+                case "InPickingList": return this.m_oReadOrdinals.FieldInPickingList > -1;
+                case "OrderItemNote": return this.m_oReadOrdinals.FieldOrderItemNote > -1;
+                case "OrderDetailsID": return this.m_oReadOrdinals.FieldOrderDetailsID > -1;
+                case "OrderItemPickInfo": return this.m_oReadOrdinals.FieldOrderItemPickInfo > -1;
+                case "OrderItemCost": return this.m_oReadOrdinals.FieldOrderItemCost > -1;
+                case "OrderItemStatusCode": return this.m_oReadOrdinals.FieldOrderItemStatusCode > -1;
+                case "OrderItemReady": return this.m_oReadOrdinals.FieldOrderItemReady > -1;
+                case "OrderItemIsProduced": return this.m_oReadOrdinals.FieldOrderItemIsProduced > -1;
+                case "OrdersDetailMinBBD": return this.m_oReadOrdinals.FieldOrdersDetailMinBBD > -1;
+                case "OrdersDetailMaxBBD": return this.m_oReadOrdinals.FieldOrdersDetailMaxBBD > -1;
+                case "OrdersDetailBatchNo": return this.m_oReadOrdinals.FieldOrdersDetailBatchNo > -1;
+                case "OrdersDetailLock": return this.m_oReadOrdinals.FieldOrdersDetailLock > -1;
+                case "OrdersDetailLockDate": return this.m_oReadOrdinals.FieldOrdersDetailLockDate > -1;
+                case "OrdersDetailLockMachine": return this.m_oReadOrdinals.FieldOrdersDetailLockMachine > -1;
+                case "OrdersDetailLevelUpdated": return this.m_oReadOrdinals.FieldOrdersDetailLevelUpdated > -1;
+                case "OrdersDetailCartonCount": return this.m_oReadOrdinals.FieldOrdersDetailCartonCount > -1;
+                case "OrdersDetailCartonPicked": return this.m_oReadOrdinals.FieldOrdersDetailCartonPicked > -1;
+                case "OrdersDetailOnlineLineID": return this.m_oReadOrdinals.FieldOrdersDetailOnlineLineID > -1;
+                case "OrdersDetailLotNo": return this.m_oReadOrdinals.FieldOrdersDetailLotNo > -1;
+                case "OrdersDetailQtyPicked": return this.m_oReadOrdinals.FieldOrdersDetailQtyPicked > -1;
+                case "OrdersDetailWgtPicked": return this.m_oReadOrdinals.FieldOrdersDetailWgtPicked > -1;
+                case "OrdersDetailNotePicked": return this.m_oReadOrdinals.FieldOrdersDetailNotePicked > -1;
+                case "OrderDetailMarkProduction": return this.m_oReadOrdinals.FieldOrderDetailMarkProduction > -1;
+                case "OrderDetailPackageSize": return this.m_oReadOrdinals.FieldOrderDetailPackageSize > -1;
+                case "ItemQuantityOriginal": return this.m_oReadOrdinals.FieldItemQuantityOriginal > -1;
+                case "OrdersDetailEANCode": return this.m_oReadOrdinals.FieldOrdersDetailEANCode > -1;
+                case "OrdersDetailUnitPerLayer": return this.m_oReadOrdinals.FieldOrdersDetailUnitPerLayer > -1;
+                case "OrdersDetailLayerPerPallet": return this.m_oReadOrdinals.FieldOrdersDetailLayerPerPallet > -1;
+                case "OrdersDetailItemRefNo": return this.m_oReadOrdinals.FieldOrdersDetailItemRefNo > -1;
+                case "OrdersDetailItemVendorRefNo": return this.m_oReadOrdinals.FieldOrdersDetailItemVendorRefNo > -1;
+                case "OrdersDetailUOM": return this.m_oReadOrdinals.FieldOrdersDetailUOM > -1;
+                case "OrdersDetailConsumerUnit": return this.m_oReadOrdinals.FieldOrdersDetailConsumerUnit > -1;
+                case "OrderItemPieces": return this.m_oReadOrdinals.FieldOrderItemPieces > -1;
+                case "OrdersDetailLockBy": return this.m_oReadOrdinals.FieldOrdersDetailLockBy > -1;
+                case "OrdersDetailProductTax": return this.m_oReadOrdinals.FieldOrdersDetailProductTax > -1;
+                case "ExternalOrderLineID": return this.m_oReadOrdinals.FieldExternalOrderLineID > -1;
+                case "ExternalLineNumber": return this.m_oReadOrdinals.FieldExternalLineNumber > -1;
+                case "OrdersDetailCredit": return this.m_oReadOrdinals.FieldOrdersDetailCredit > -1;
+                case "ExternalOrderedCount": return this.m_oReadOrdinals.FieldExternalOrderedCount > -1;
+                case "OrdersDetailMetaData": return this.m_oReadOrdinals.FieldOrdersDetailMetaData > -1;
+                default:
+                    // A false here would make a misspelt name look like an unselected column.
+                    throw new ArgumentException("Unknown order detail column: " + strPropertyName, "strPropertyName");
+            }
+        }
 		/// <summary>
 		/// Raises PropertyChanged with this object as sender and the given name as the changed
 		/// property, so listeners can tell which value moved.
